The circle's label can be given text, colour and size, but there is no way to make it bold or italic. Page indicators and attribute badges built on this view cannot emphasise a label the way ordinary labels can. The view should also accept the usual bold/italic font attributes for its label. They should be bindable and settable from XAML like the other label properties, and default to plain text.

The view is a plain container of bindable properties that a platform renderer reads. Fill colour, stroke colour, stroke width, text, text colour and font size each have a BindableProperty created with a one-way default binding mode. Each also has a CLR wrapper whose setter returns early on an equal value, then calls SetValue and OnPropertyChanged. The label side stops at colour and size. Text cannot be made bold or italic, even though Xamarin.Forms already has a standard enum for exactly that, FontAttributes. Today, markup such as FontAttributes="Bold" on a Circle cannot resolve to any property, so such a page fails to load. Code has nothing to assign either.

I want to add one more bindable property in the same pattern. It will be named FontAttributes, be of type FontAttributes, default to FontAttributes.None and use BindingMode.OneWay. Reusing the framework enum, rather than two separate booleans for bold and italic, matches what Label exposes. It also lets a binding pass Bold | Italic as one flags value, and keeps the name familiar in XAML. A property named after its own type is already how Color works in this class, and Color.Default is used in the static initialisers there. So FontAttributes.None in the initialiser resolves to the enum member in the same way. For declaringType I use typeof(Circle), since the property belongs to this class. I keep the existing text properties exactly as they are, so nothing about their registration changes for subclasses.

The setter compares enum values with ==, which is exact for flags. Assigning the current value is a no-op, like the other setters. The default is None, so every existing Circle and OilAttributeView renders exactly as before until someone sets the property. Nothing else in this class changes. The header comment lists the carried properties, so it needs to mention the label's font attributes too, or it becomes false.

The Android renderer probably needs a matching update to react to the new property name and apply a typeface to its text view. Until then, setting the property is stored and notified but has no visual effect. That work belongs to the renderer, not to this view.

For example, a fresh Circle reads FontAttributes as None (0). After setting FontAttributes to Bold, GetValue returns Bold and a change notification for "FontAttributes" is raised. Setting Bold a second time returns before SetValue and raises nothing. Setting Bold | Italic stores the combined value 3. Today none of these assignments compile. A test should pin the None default and the no-notification-on-equal-value behaviour. It should also check that FontAttributesProperty.PropertyName equals nameof(FontAttributes), since renderers compare against that string.

@@ -1,6 +1,7 @@
 /*
- * A view that carries fill colour, stroke colour and width, and label text, colour and size as
- * one-way bindable properties, with no drawing code of its own. Each setter returns early on an
+ * A view that carries fill colour, stroke colour and width, and label text, colour, size and font
+ * attributes (bold, italic) as one-way bindable properties, with no drawing code of its own. Each
+ * setter returns early on an
  * equal value; otherwise it stores the value with SetValue and then raises a change notification
  * for that property name.
  */
@@ -135,5 +136,27 @@
                 OnPropertyChanged(nameof(FontSize));
             }
         }
+
+        /// <summary>
+        /// Bold and/or italic styling for the label. Defaults to FontAttributes.None, plain text.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+            propertyName: "FontAttributes",
+            returnType: typeof(FontAttributes),
+            declaringType: typeof(Circle),
+            defaultValue: FontAttributes.None,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes) GetValue(FontAttributesProperty); }
+            set
+            {
+                // Flags enum compared exactly, so Bold and Bold | Italic count as different.
+                if (FontAttributes == value) return;
+                SetValue(FontAttributesProperty, value);
+                OnPropertyChanged(nameof(FontAttributes));
+            }
+        }
     }
 }
